The numbers this class is built on are written out as bare literals wherever they are needed. 163, 3, 6 and 7 appear in the base constructor call and again in the members that return them. 3 is also the word count in CreatePackedData, and 6 is also the code that MatchesCodeSix accepts. Nothing shows which equal numbers belong together, and most of these members have no documentation. Please make each number's role readable in one place, and document the members that depend on them. Returned values, exceptions and the packed layout must stay exactly as they are.

The constructor calls base(163, 3, 6, 7) with no hint of what each position means. The same four numbers come back as separate literals: 163 in TypeCode and GetTotalSize, 3 in GetRank, 6 in GetDepth and 7 in GetStride. A reader who skips the header comment has to match digits across the class to see that these members repeat the constructor arguments. Only the header comment states that connection, so an edit to one copy could leave another behind without the compiler noticing.

Equal digits do not always mean the same thing here, which is the more confusing part. GetRank returns 3, but CreatePackedData also multiplies by 3 and advances position by 3, because each element occupies three ulong words. Likewise GetDepth returns 6, while the constructor assigns 6 to egdk and MatchesCodeSix compares its argument with 6. Somebody searching for 6 finds four uses and has to work out that they fall into two groups.

The problem is readability rather than wrong results, so I treat this as a change of style and documentation text. I want the class to state each role once, with a name and a short description, and to have every use refer to that name. No caller should be able to observe a difference, except that the members now have useful documentation.

I use private const int fields. They are compile-time constants, so they are legal in the base constructor initializer, where an instance field could not be read. They also add nothing to the state of an instance. Being private, they do not widen the surface that other files can use, and the existing members remain the way to read these values.

For the four constructor arguments I choose FixedTotalSize, FixedRank, FixedDepth and FixedStride, which follow the existing method names GetTotalSize, GetRank, GetDepth and GetStride. I add the Fixed prefix because ShapeBase4 probably has members of its own with plain names, and hiding one of them would at least raise a compiler warning. TypeCode uses FixedTotalSize as well, since it and GetTotalSize both return 163, and the description of the constant names both members.

The accepted code gets its own constant, AcceptedCode, although its value equals FixedDepth. The present comment on MatchesCodeSix ties the code to egdk, not to GetDepth, so sharing one constant would claim a link that the code does not support. With AcceptedCode used both in the assignment to egdk and in the comparison, the relation that the comment describes is now expressed by the code as well. MatchesCodeSix(6) returns true and MatchesCodeSix(7) returns false, both under the present lines and under the new ones.

For the same reason I keep WordsPerElement apart from FixedRank, even though both are 3. One describes how much room an element takes in the packed array, and the other is a value handed to the base class. ElementsPerItem covers the remaining factor of 2, which comes from the two values that the loop reads through bwou and bwov. The array size then reads as count times words per element times elements per item, in the same order as the present expression.

A call to CreatePackedData with count 2 shows that the layout is untouched. Today the length is 2 * 3 * 2, which is 12 words, and the copies start at positions 0, 3, 6 and 9. With the constants the product has the same factors and position advances by the same 3, so the length is again 12 and the starts are again 0, 3, 6 and 9. A count of 1 gives 6 words with starts at 0 and 3, and a count of 0 still gives an empty array.

I considered having the getters call one another, or having MatchesCodeSix compare against egdk directly. The first would tie members together through calls without giving the numbers a name. The second would read a field that is not declared among these lines and that could probably be changed after construction, so the result of the method might then follow that change. A constant avoids that risk and keeps the comparison independent of the state of the object.

The documentation should add meaning rather than copy digits, because a number repeated in a comment is another place that can go stale. The getters are therefore described by the constructor argument they return, and MatchesCodeSix is described by its relation to egdk. IsCompact sits between two of these getters and has no description either, so it gets a sentence saying that it always returns false. It needs no constant, because false already says everything there is to say.

CreatePackedData deserves a fuller description, since its parameters are the easiest to misread. The loop reads items[offset + i], so offset is an index into items and not a word position, and count is a number of items and not of words. The description says both. It also mentions InvalidCastException, which the comment inside the loop already explains but which a caller reading only the signature would miss. The file's using System line lets that reference resolve.

Some existing text needs attention too. The comment in the loop says that position moves on by 3, and it should name WordsPerElement so that it agrees with the statement below it. The worked example above the array allocation can stay, because its 12 words and its four positions are still correct and they help a reader check the arithmetic. Method names such as MatchesCodeSix stay as they are, because other code may rely on them.

A test for this should pin down the observable values and not the constants. It would check that TypeCode and GetTotalSize are 163, that GetRank, GetDepth and GetStride are 3, 6 and 7, that IsCompact is false, and that MatchesCodeSix accepts 6 but rejects 5 and 7. The packed array goes into a private PackedBuffer, so its layout is harder to assert directly. For that method I would rely on the arithmetic above, plus a call with a non-zero offset that completes without an exception.

@@ -9,12 +9,47 @@
 
 internal sealed class SerialColorSpace : ShapeBase4
 {
+    /// <summary>
+    /// First base constructor argument, returned by <see cref="TypeCode"/> and <see cref="GetTotalSize"/>.
+    /// </summary>
+    private const int FixedTotalSize = 163;
+
+    /// <summary>
+    /// Second base constructor argument, returned by <see cref="GetRank"/>.
+    /// </summary>
+    private const int FixedRank = 3;
+
+    /// <summary>
+    /// Third base constructor argument, returned by <see cref="GetDepth"/>.
+    /// </summary>
+    private const int FixedDepth = 6;
+
+    /// <summary>
+    /// Fourth base constructor argument, returned by <see cref="GetStride"/>.
+    /// </summary>
+    private const int FixedStride = 7;
+
+    /// <summary>
+    /// The value stored in egdk and the only code that <see cref="MatchesCodeSix"/> accepts.
+    /// </summary>
+    private const int AcceptedCode = 6;
+
+    /// <summary>
+    /// The number of ulong words that one element takes in the packed array.
+    /// </summary>
+    private const int WordsPerElement = 3;
+
+    /// <summary>
+    /// The number of elements that each item contributes to the packed array.
+    /// </summary>
+    private const int ElementsPerItem = 2;
+
     protected readonly BindingInfo2 ContextWrapper;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="SerialColorSpace"/> class.
     /// </summary>
-    public SerialColorSpace() : base(163, 3, 6, 7)
+    public SerialColorSpace() : base(FixedTotalSize, FixedRank, FixedDepth, FixedStride)
 	{
 		// The Context binding has null for both elements; CreateBinding and CreateBindingWithArgs
 		// build bindings with real elements.
@@ -23,7 +58,7 @@
 		this.egdh = this.WrapValue(new BigNumber(1, NumberParser2.etry(StringTable2.Lookup(-2077936119))));
 		this.egdi = new BigNumber(1, NumberParser2.etry(StringTable2.Lookup(-2077936040)));
 		this.egdj = BigNumber.axie;
-		this.egdk = 6;
+		this.egdk = AcceptedCode;
 	}
 
 	private static readonly FieldElement[] DefaultElements = {new LineSegment4(BigNumber.axid)};
@@ -34,11 +69,13 @@
 	}
 
 	/// <summary>
-	/// Only code 6 is accepted, which matches the value stored in egdk.
-	/// </summary>
+	/// Tests a code against the single accepted one, which the constructor also stores in egdk.
+	/// </summary>
+	/// <param name="code">The code to test.</param>
+	/// <returns><c>true</c> if <paramref name="code"/> is the accepted code; otherwise <c>false</c>.</returns>
 	public override bool MatchesCodeSix(int code)
 	{
-		if (code == 6)
+		if (code == AcceptedCode)
 		{
 			return true;
 		}
@@ -51,9 +88,12 @@
 		get { return this.ContextWrapper; }
 	}
 
+	/// <summary>
+	/// Gets the first base constructor argument, the same value that <see cref="GetTotalSize"/> returns.
+	/// </summary>
 	public override int TypeCode
 	{
-		get { return 163; }
+		get { return FixedTotalSize; }
 	}
 
 	public override FieldElement WrapValue(BigNumber value)
@@ -76,36 +116,59 @@
 		get { return false; }
 	}
 
+	/// <summary>
+	/// Returns the first base constructor argument, the same value as <see cref="TypeCode"/>.
+	/// </summary>
 	public int GetTotalSize()
 	{
-		return 163;
-	}
-
+		return FixedTotalSize;
+	}
+
+	/// <summary>
+	/// Always returns <c>false</c> for this class.
+	/// </summary>
 	public bool IsCompact()
 	{
 		return false;
 	}
 
+	/// <summary>
+	/// Returns the second base constructor argument.
+	/// </summary>
 	public int GetRank()
 	{
-		return 3;
-	}
-
+		return FixedRank;
+	}
+
+	/// <summary>
+	/// Returns the third base constructor argument.
+	/// </summary>
 	public int GetDepth()
 	{
-		return 6;
-	}
-
+		return FixedDepth;
+	}
+
+	/// <summary>
+	/// Returns the fourth base constructor argument.
+	/// </summary>
 	public int GetStride()
 	{
-		return 7;
-	}
-
+		return FixedStride;
+	}
+
+	/// <summary>
+	/// Copies the deiv words of both elements of each item, in item order, into one array.
+	/// </summary>
+	/// <param name="items">The array that holds the items to copy.</param>
+	/// <param name="offset">The index in <paramref name="items"/> of the first item to copy.</param>
+	/// <param name="count">The number of items to copy, not the number of words.</param>
+	/// <returns>A <see cref="PackedBuffer"/> created from the packed array and the item count.</returns>
+	/// <exception cref="InvalidCastException">An element has a type other than <see cref="LineSegment4"/>.</exception>
 	public override BatchResult CreatePackedData(Expression3[] items, int offset, int count)
 	{
 		// Each item takes two elements of three words each, so count 2 gives 12 words: item 0 at
 		// positions 0 and 3, item 1 at 6 and 9.
-		ulong[] packed = new ulong[count * 3 * 2];
+		ulong[] packed = new ulong[count * WordsPerElement * ElementsPerItem];
 		int position = 0;
 
 		for (int i = 0; i < count; i++)
@@ -113,12 +176,12 @@
 			Expression3 item = items[offset + i];
 
 			// Both elements must be LineSegment4, or the cast throws InvalidCastException. Their
-			// deiv words are written starting at position, which then moves on by 3.
+			// deiv words are written starting at position, which then moves on by WordsPerElement.
 			ArrayUtil.crqs(((LineSegment4)item.bwou()).deiv, 0, packed, position);
-			position += 3;
+			position += WordsPerElement;
 
 			ArrayUtil.crqs(((LineSegment4)item.bwov()).deiv, 0, packed, position);
-			position += 3;
+			position += WordsPerElement;
 		}
 
 		return new SerialColorSpace.PackedBuffer(this, packed, count);
